Editing the vertices of an existing line is awkward today. The only route is to change the public point list directly. That list is kept relative to the line's reference point, which callers must then convert to themselves. It also leaves the object's position out of step when the first point changes. Nothing stops a line from growing past the 255 points the file format can read back.

Users need a way to insert a vertex at a given absolute position and to delete the vertex under a clicked position. Both must respect the point limit, keep the line drawable, and keep the position on the first point.

The line object stores its vertices in `Points`, a public `List<WSPoint>`. For subparts these are relative to `Zero`. Every method that takes a position from outside converts it with `Relative(Zero)` before comparing it to the stored points. `IsSelected`, `MovePartial` and the single-point `IsSelected` all do this. `Position` is meant to mirror the first point, as the constructors, `MoveReference`, `Rotate` and the flips all show. A caller who wants to add or drop a vertex has only the raw list. It has to repeat the `Zero` conversion itself, and it must remember to refresh `Position` whenever index 0 is touched.

The format adds a hard limit on top of that. Each reader takes the count from a single byte: `bytes[4]` in the stream constructor, `bytes[pos + 8]` for main parts and `bytes[pos + 6]` for subparts. `Write` and `WriteSubPart`, however, emit `(Int16)Points.Count`. The comment in `Write` already admits that more than 255 points would be read back wrong. The class summary repeats the 255 figure. Nothing in the class enforces it, so a list that grows freely can save a file that reloads as a different shape.

I want two small operations on the line itself. The first is `InsertPoint(int index, WSPoint Pos1)`. It takes an absolute position, like the selection methods do, and stores `Pos1.Relative(Zero)` at the given index. Passing `Points.Count` appends. The second is `RemovePoint(WSPoint Pos1)`, which deletes the vertex that lies exactly at the given absolute position. That matches the single-click `IsSelected(Pos1)`, which also only hits exact vertices. Together these cover the usual editor gestures: add a bend to a line, and delete the bend that was clicked. Both return a bool rather than throwing. That fits the style of the selection methods and lets a UI ignore a refused click.

The limit belongs in one named place, so I add `public const int MaxPoints = 255` next to the `Points` property. `InsertPoint` refuses when `Points.Count >= MaxPoints`, and also when the index is negative or greater than `Points.Count`. Only 255 points can ever be stored through it, which is exactly what the one-byte count can express. I do not make the readers or writers use the constant. The on-disk layout stays as it is, and the readers cannot exceed 255 anyway. I only mend the comments that mention the limit: the class summary, the note in the stream constructor and the warning in `Write`. The warning now says that `InsertPoint` stops at the limit, while direct additions to `Points` are still unchecked.

For removal I need a lower bound. `RenderTo` indexes `Points[0]` unconditionally, and the constructors call `Points.First()`, so an empty line throws in both. A line with one point draws nothing, because the render loop starts at index 1. I therefore refuse removal once the line holds two points or fewer, so an edit can never leave a line invisible or unloadable. The search uses `==` on the converted offset, the same comparison `IsSelected(Pos1)` uses. If the same position appears twice, only the first match is removed. That is enough, since `RenderTo` skips the zero-length segment that repeated points produce.

Both methods set `Position = Points[0]` after changing the list, with the same comment the constructors carry. This matters for insertion at index 0 and for removing the first vertex. Without it, `Position` would still point at the old start. That is the same drift `MovePartial` can cause today, which I leave alone because it is a separate behaviour.

An alternative is to wrap `Points` in a custom collection that checks the count on every `Add`. That would change the property's type, which `WSBus`, `WSWire` and the data-object factory probably rely on through inheritance and construction. The list is also filled directly inside the constructors, `ToSubPart` and `ToMainPart`. Leaving `Points` as it is and adding checked entry points keeps every existing caller compiling and behaving the same. `WSBus` and `WSWire` inherit the new methods for free. Their own `Write` overrides probably use the same count field, so the limit applies to them too.

Here is an example for a main part, where `Zero` is left at its default and coordinates stand as they are. A line (0,0),(10,0) has `Length` 18. `InsertPoint(1, (5,5))` gives (0,0),(5,5),(10,0) and `Length` 4*3+10 = 22. `Position` stays (0,0). Under the present code, the caller would have to call `Points.Insert` directly, which gives the same result here only because `Zero` is default.

For a subpart with `Zero` (100,100) and points (0,0),(10,0), `InsertPoint(0, (90,100))` probably stores (-10,0), assuming `Relative` subtracts the reference. `Position` then becomes (-10,0). A raw `Points.Insert(0, (90,100))` would store an absolute value among relative ones and leave `Position` at (0,0). `RemovePoint((110,100))` on the original two-point subpart returns false because only two points remain. On a three-point line it removes the vertex stored at (10,0).

Tests should cover several cases. Insertion must be refused at 255 points and accepted at 254. Negative indices and indices above `Count` must be rejected, and an index equal to `Count` must append. `Position` must follow index 0 after insertion and after removing the first vertex. Removal must be refused at two points and must return false for a position that is not a vertex. A line filled to the limit must survive `Write` and the byte-array constructor with all 255 points intact.

@@ -9,7 +9,7 @@
 namespace Teldatra.CadLib
 {
     /// <summary>
-    /// Defines a line object in hardwaare definition standard. Contains up to 255 points
+    /// Defines a line object in hardwaare definition standard. Contains up to MaxPoints (255) points
     /// </summary>
     public class WSLine : WSDataObject, WSDataObject.ICombineable, WSDataObject.ISelectable, WSDataObject.ISplitable, WSDataObject.IMeasurePartBorder, WSDataObject.IChangeable, WSDataObject.IStyleable
     {
@@ -29,6 +29,10 @@
         /// Set of points that are drawn in sequence
         /// </summary>
         public List<WSPoint> Points { get; set; } = new List<WSPoint>();
+        /// <summary>
+        /// Highest number of points a line can hold. The file formats store the point count in one byte.
+        /// </summary>
+        public const int MaxPoints = 255;
 
         /// <summary>
         /// Renders the object to the passed accumulator list
@@ -119,7 +123,7 @@
                 // The style is the high byte of the type word, which puts it second in the file
                 // after the type byte.
                 Style = (byte)(sTyp >> 8);                                                      // Style is inverted in subpart streams
-                // The count is read from one byte, so at most 255 points are loaded. Point i sits
+                // The count is read from one byte, so at most MaxPoints (255) points are loaded. Point i sits
                 // at offsets 2 + 4i and 4 + 4i, straight after the count word.
                 for (int i = 1; i <= bytes[4]; i++)
                 {
@@ -217,8 +221,9 @@
             writer.Write(Reserved1);    //Dummy
             writer.Write((byte)Color);
             writer.Write(Thickness);
-            // The count is written as 16 bits, but readers use only its low byte. More than 255
-            // points would be read back wrong.
+            // The count is written as 16 bits, but readers use only its low byte. More than MaxPoints
+            // points would be read back wrong. InsertPoint stops at MaxPoints; points added to
+            // Points directly are not checked.
             writer.Write((Int16)Points.Count);
             foreach (var TmpPoint in Points)
             {
@@ -353,6 +358,48 @@
         }
 
         /// <summary>
+        /// Inserts a new point into the point set at the given index
+        /// </summary>
+        /// <param name="index">Index the new point gets (Points.Count appends the point)</param>
+        /// <param name="Pos1">Absolute position of the new point</param>
+        /// <returns>True if inserted / False if the index is invalid or the line already holds MaxPoints points</returns>
+        public bool InsertPoint(int index, WSPoint Pos1)
+        {
+            if (index < 0 || index > Points.Count || Points.Count >= MaxPoints)
+            {
+                return false;
+            }
+            Points.Insert(index, Pos1.Relative(Zero));
+            Position = Points[0]; // Position of object is defined by the first point in the point set
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the point that lies exactly at the given position
+        /// </summary>
+        /// <param name="Pos1">Absolute position of the point to remove</param>
+        /// <returns>True if removed / False if no point lies there or the line would keep fewer than two points</returns>
+        public bool RemovePoint(WSPoint Pos1)
+        {
+            // A line needs two points to draw a segment, so the last two are never removed.
+            if (Points.Count <= 2)
+            {
+                return false;
+            }
+            WSPoint ptOffset = Pos1.Relative(Zero);
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (Points[i] == ptOffset)
+                {
+                    Points.RemoveAt(i);
+                    Position = Points[0]; // Position of object is defined by the first point in the point set
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves all points of an object that lie with a given range for the given offset
         /// </summary>
         /// <param name="delta">Distance the object should be moved</param>
